The button focused when a message box opens can only be chosen by its position in the button list. When a dialog builds that list conditionally, the position shifts, and a stale number silently focuses the wrong button or none at all. Callers should be able to say which of their buttons gets focus, and be told straight away if it isn't in the box. Existing calls must keep working.

The constructor stores focusButtonIndex exactly as it receives it, and its own comment says the value is not checked against the number of buttons. That is fine for a fixed list, but it leaves the caller to keep a number in step with the list. Take Retry and Cancel with focus meant for Cancel: the caller passes 1. If Settings is sometimes inserted between them, 1 now names Settings, and nothing complains. The caller already holds the Cancel Button object, so it is the natural thing to pass.

I add a second constructor that takes a Button where the first takes the index. It finds the position and chains to the existing constructor, so every field is still assigned in one place. With Retry, Settings, Cancel and the Cancel object, it stores 2; with only Retry and Cancel, it stores 1. Whatever receives the box through ShowMessageBox still gets a plain index and needs no change. A setter for focus would also work, but the header says that everything except the image is fixed at construction, and I want to keep that. Looking a button up by its text is weaker, because texts may be translated or repeated.

A button that is not in the list needs a decision. IndexOf gives -1, and storing that would only pass the mistake on to the display code. Falling back to 0 would hide it and might focus a button that does something the user did not intend. I throw an ArgumentException that names focusButton instead. A null list is treated the same way, since it cannot contain the button; without that check the lookup would fail with a less helpful null reference error. The index constructor stays as lenient as it is, because tightening it could break callers that work today.

Existing calls must still resolve as they do now. The new focusButton parameter is required, so a call that leaves the focus out, or names only dim, can only match the index constructor. An int does not convert to a Button, so numeric calls are unaffected too. The exception type needs the System namespace. I import it at the top of the file rather than qualifying the name inside a namespace that begins with Tizen, where a nested System namespace could be picked up instead. The header comment also gains a sentence on the two ways to choose focus.

Tests should pin down the stored index for a button in first, middle and last position, and the exception for a foreign button, a null button and a null list. Two buttons with the same text should be told apart by object. The position is worked out once, at construction, while the box keeps the caller's own list, so reordering that list afterwards does not move the focus with the button; the comment on the constructor should say so.

@@ -2,8 +2,10 @@
  * Describes a message box with a title, contents, buttons, an optional image and a dim type, and
  * shows it by handing itself to the current BPIBase's ShowMessageBox. Each Button pairs its text
  * with an optional select handler. Apart from the image, every field is fixed by the constructor
- * and read through a getter method.
+ * and read through a getter method. The button focused at first is chosen either by its index or
+ * by passing the Button itself.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Tizen.TV.Service.CoBA.BPI
@@ -58,6 +60,31 @@
             this.dim = dim;
         }
 
+        // Focuses the given button, wherever it stands in listButtons. The position is worked out
+        // here once, so reordering the list afterwards does not move the focus with the button.
+        public MessageBox(string title, string contents, List<Button> listButtons, Button focusButton, DimType dim = DimType.Gray)
+            : this(title, contents, listButtons, FindFocusIndex(listButtons, focusButton), dim)
+        {
+        }
+
+        private static int FindFocusIndex(List<Button> listButtons, Button focusButton)
+        {
+            int index = -1;
+            if (listButtons != null)
+            {
+                index = listButtons.IndexOf(focusButton);
+            }
+
+            // Falling back to the first button would hide the mistake and could focus a button
+            // that the caller did not intend.
+            if (index < 0)
+            {
+                throw new ArgumentException("The button to focus is not in the button list.", nameof(focusButton));
+            }
+
+            return index;
+        }
+
 
         public string Title()
         {
